anglesToVectors2Double and AnglesToVectors2 turn a yaw and a pitch into forward, right and up vectors, but both treat the view as level. A caller whose view is tilted about its line of sight, such as a leaning camera or a banked model, has no way to say so and gets level right and up vectors. Both methods should accept a roll in degrees and tilt right and up accordingly, leaving forward alone. Roll must be optional, so that calls giving only yaw and pitch still compile and return exactly what they do today. Document the direction of positive roll.

Both methods already have a slot for roll: they declare sr and cr beside the yaw and pitch pairs, then set angle to 0 just before taking its sine and cosine. So sr is always 0 and cr is always 1, and the comment in the double method says as much. Yaw and pitch arrive as parameters, while roll is a constant that no caller can reach. A tilted view therefore gets the right and up vectors of a level one, and the caller would have to turn them about forward afterwards.

The comment above the outputs says that with roll 0, right reduces to (sy, -cy, 0) and up to (sp·cy, sp·sy, -cp). The word "reduces" tells me the full expressions carry sr and cr terms that vanish today. The need is then only to feed a real angle into that slot, converted with the same degree factor as the other two. I would rather do that than rotate the finished vectors in a second step, which would repeat trigonometry the method already has room for and could drift from its sign conventions.

I add roll as a last parameter with a default of 0. BaseWeapon calls anglesToVectors2Double with yaw, pitch and the three outputs, and that call has to keep compiling. Placing roll next to pitch would read more naturally, but it would shift the output arguments and break the call. A separate method for tilted views would leave two copies of the same formulas to keep in step. The price of the trailing position is that the inputs no longer sit together, which the parameter comments make up for.

For yaw 0 and pitch 0 the present lines give forward (1, 0, 0), right (0, -1, 0) and up (0, 0, -1), however the view is tilted. With the new parameter left out, the roll angle is 0 times the degree factor, which is exactly 0, so the sine is 0 and the cosine is 1 as before. Those three vectors come out identical, and so does every other result for callers that pass no roll.

With yaw 0, pitch 0 and roll 90, forward stays (1, 0, 0), right becomes (0, 0, 1) and up becomes (0, -1, 0). With roll 30, right is about (0, -0.866, 0.5) and up about (0, -0.5, -0.866). In general right is cr times its level vector minus sr times the level up, and up is cr times its level vector plus sr times the level right. Both are turns in the plane across forward, so the three vectors stay at right angles and keep unit length.

The sign deserves a written statement, because the up output points along negative z for a level view, and a reader who expects positive z could easily guess the roll direction wrong. I document that at pitch 0 a roll of 90 turns right to +z, and I put the worked vectors in the comment beside the formulas. The comment that calls roll fixed at 0 becomes false, so it has to change too, and the summary at the top of the file should mention roll along with yaw and pitch.

The float method gets the same parameter, in float and with the float form of the degree factor that its pitch line uses. If only the double method took a roll, the two would stop being counterparts, and the comment that says they share formulas would mislead. No range check is needed: sine and cosine are periodic, so a roll of 450 acts like 90 up to rounding, just as the other angles already behave.

A test should pin the five-argument results of both methods at a few yaw and pitch pairs, then the roll 90 vectors above with a small tolerance, since the cosine of 90 degrees does not come out as exactly 0. It should also check that forward is the same for any roll, and that the three vectors stay perpendicular at a mixed set such as yaw 40, pitch 25 and roll 30. That last case exercises the roll terms together with a pitch that is not zero, which the simple cases cannot do.

@@ -1,6 +1,6 @@
 /*
  * Static float and double angle helpers for Unity and BSPLib vectors. They give a signed angle
- * about world up, wrap angles to [-180, 180] degrees or [-π, π] radians, turn yaw and pitch into
+ * about world up, wrap angles to [-180, 180] degrees or [-π, π] radians, turn yaw, pitch and roll into
  * forward, right and up vectors, rotate about the Y axis, and build an MD5 signature over a sorted
  * key-value table. The methods keep no state.
  */
@@ -71,10 +71,20 @@
         }
 
 
-        public static void anglesToVectors2Double(double cameraYaw, double cameraPitch, Vector3Double forward, Vector3Double right, Vector3Double up)
+        /// <summary>
+        /// Builds the forward, right and up vectors of a view; all angles are in degrees.
+        /// </summary>
+        /// <param name="cameraYaw">Turn about the vertical z axis; 0 looks along +x</param>
+        /// <param name="cameraPitch">Positive values raise forward towards +z</param>
+        /// <param name="forward">Receives the view direction; may be null</param>
+        /// <param name="right">Receives the right vector; may be null</param>
+        /// <param name="up">Receives the up vector; may be null</param>
+        /// <param name="cameraRoll">Turn about forward; at pitch 0, a roll of 90 turns right to +z</param>
+        public static void anglesToVectors2Double(double cameraYaw, double cameraPitch, Vector3Double forward, Vector3Double right, Vector3Double up,
+            double cameraRoll = 0)
         {
             double sy, sp, sr, cy, cp, cr;
-            // Both angles are in degrees; roll is fixed at 0 below, so sr is 0 and cr is 1.
+            // All angles are in degrees; with the default roll of 0, sr is 0 and cr is 1.
             double angle = cameraYaw * (Math.PI / 180);
             sy = Math.Sin(angle);
             cy = Math.Cos(angle);
@@ -83,7 +93,7 @@
             sp = Math.Sin(angle);
             cp = Math.Cos(angle);
 
-            angle = 0;
+            angle = cameraRoll * (Math.PI / 180);
             sr = Math.Sin(angle);
             cr = Math.Cos(angle);
 
@@ -91,6 +101,9 @@
             // Each output is skipped when null. With roll 0, forward is (cp·cy, cp·sy, sp) with z
             // vertical, right reduces to (sy, -cy, 0) and up to (sp·cy, sp·sy, -cp), so yaw 0 and
             // pitch 0 give forward (1, 0, 0), right (0, -1, 0) and up (0, 0, -1).
+            // Roll leaves forward alone and turns the other two about it. With right0 and up0 as
+            // the roll 0 vectors, right is cr·right0 - sr·up0 and up is cr·up0 + sr·right0, so
+            // yaw 0, pitch 0 and roll 90 give right (0, 0, 1) and up (0, -1, 0).
             if (forward != null)
             {
                 forward.x = cp * cy;
@@ -113,7 +126,17 @@
             }
         }
 
-        public static void AnglesToVectors2(float cameraYaw, float cameraPitch, Vector3D forward, Vector3D right, Vector3D up)
+        /// <summary>
+        /// Float counterpart of anglesToVectors2Double; all angles are in degrees.
+        /// </summary>
+        /// <param name="cameraYaw">Turn about the vertical z axis; 0 looks along +x</param>
+        /// <param name="cameraPitch">Positive values raise forward towards +z</param>
+        /// <param name="forward">Receives the view direction; may be null</param>
+        /// <param name="right">Receives the right vector; may be null</param>
+        /// <param name="up">Receives the up vector; may be null</param>
+        /// <param name="cameraRoll">Turn about forward; at pitch 0, a roll of 90 turns right to +z</param>
+        public static void AnglesToVectors2(float cameraYaw, float cameraPitch, Vector3D forward, Vector3D right, Vector3D up,
+            float cameraRoll = 0)
         {
             float sy, sp, sr, cy, cp, cr;
             // Same formulas as anglesToVectors2Double, computed in float and written through the
@@ -126,7 +149,7 @@
             sp = (float)Math.Sin(angle);
             cp = (float)Math.Cos(angle);
 
-            angle = 0;
+            angle = cameraRoll * ((float)Math.PI / 180);
             sr = (float)Math.Sin(angle);
             cr = (float)Math.Cos(angle);
 
